The order header carries the request, the elaboration and the closing each as two values, a date and a time of day, and every caller has to join them itself. That is easy to get wrong, since the time is a full DateTime whose day means nothing. Let callers read each of the three as a single moment, and set it as one too, with both parts following. A date without a time should count as midnight, and a missing date should give no moment. The existing properties and the column layout must stay as they are.

The order header keeps three events as pairs: RequestDate with RequestTime, ElaborationDate with ElaborationTime, ClosingDate with ClosingTime. All six are DateTime?, and the comment on RequestTime says outright that a date and its time arrive as two separate values that a caller must combine. So the class knows which values belong together but leaves the joining to whoever consumes it.

The joining is less trivial than it looks, because a DateTime cannot hold a bare time of day. A value read with HHmmss has some day attached, and which day depends on EvrarexTimeConverter. If that converter uses the ordinary framework parsing, the day is probably the one on which the file is read. Nothing in the type warns a caller who compares or stores RequestTime directly, and the code that does so still looks reasonable.

Take a header with 20240315 in the request date column and 143000 in the request time column. Under the present lines, RequestDate should be 15 March 2024 at 00:00:00, and RequestTime is 14:30:00 on whatever day the converter supplies. No member gives 15 March 2024 14:30:00. With the new RequestDateTime, the getter takes the day from the first and only the time of day from the second, so it returns exactly that moment, whatever day the time value carries.

I want the three combined values on COCT itself, since this class already owns the pairing. The other route the code suggests is to make the time converter produce the full moment, but a converter handles one field at a time, and changing what RequestTime contains would alter a property callers may already read. Replacing the pairs with one property each would break those callers too, and the segment really does have two columns per event. Derived properties over the existing ones leave the stored state alone and cannot drift from it.

The missing-value cases need a firm rule. With no date there is no day to place the time on, so the result is null, even if a time is present. With a date and no time I return midnight of that day, because dropping a known date would lose information. The price is that a missing time and a genuine 000000 look the same in the combined value; a caller who cares can still look at the time property, which is null in the first case as long as the converter returns null for an empty field. That last point still has to be checked in the converter.

The class serves writing as well as reading, so a getter alone would leave anyone filling a header to split the moment by hand. The setter puts value?.Date in the date property and the whole value in the time property. Setting ElaborationDateTime to 15 March 2024 09:05:07 gives ElaborationDate 15 March 2024 at midnight and an ElaborationTime whose time of day is 09:05:07, which the HHmmss format should write as 090507. Setting null clears both. Keeping the whole value in the time property is harmless to the getter, which reads only TimeOfDay, and it means that moving the date alone later moves the combined moment with it.

The columns must not shift. The map assigns members explicitly by index, with the request pair at 13 and 14, and an unmapped property does not enter a CsvHelper class map by itself. The program registers COCTMap before it reads the record, so the new properties stay out of that path. I still put the Ignore attribute on them, so that an automatic mapping of the class would not treat them as fields. A short remark next to the pairing comment in the map says why they have no index.

Nothing a caller uses today changes: the document number is still split and the document date still passed on as before, and the six date and time properties keep their names and types. The one outside effect I can think of is a general serializer run over this class, which would probably pick up three more properties; whether anything does that is worth a check. The comment that tells callers to do the combining also becomes false, so it has to point to the joined value instead.

A test should pin down the join with a time value whose day differs from the date, because that is the mistake this prevents. It should also cover a date alone, a time alone and both missing, then the setter with a real moment and with null, for each of the three pairs, since a crossed property name would be the likeliest slip. A last case should write a header through the map and confirm that it still has 22 fields, with the request date and time at 13 and 14.

@@ -2,6 +2,8 @@
  * Holds the order-header segment, 22 positional columns, and the map that reads or writes it.
  * Dates and times are kept as DateTime values. They pass through EvrarexDateConverter with
  * yyyyMMdd and EvrarexTimeConverter with HHmmss, while codes, types and notes stay strings.
+ * The request, elaboration and closing pairs can also be read or set as one moment each; these
+ * combined values are derived from the pairs and are not columns of the segment.
  */
 using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
@@ -27,17 +29,60 @@
         public string GoodsNature { get; set; }
         public DateTime? RequestDate { get; set; }
         /// <summary>
-        /// Time columns are also DateTime?, so a date and its time arrive as two separate values
-        /// that a caller must combine.
+        /// Time columns are also DateTime?, so a date and its time arrive as two separate values.
+        /// Only the time of day is meaningful here; RequestDateTime joins it with RequestDate.
         /// </summary>
         public DateTime? RequestTime { get; set; }
+        /// <summary>
+        /// RequestDate and RequestTime as one moment. Setting it sets both.
+        /// </summary>
+        [Ignore]
+        public DateTime? RequestDateTime
+        {
+            get { return Combine(RequestDate, RequestTime); }
+            set
+            {
+                RequestDate = value?.Date;
+                RequestTime = value;
+            }
+        }
         public DateTime? ElaborationDate { get; set; }
         public DateTime? ElaborationTime { get; set; }
+        [Ignore]
+        public DateTime? ElaborationDateTime
+        {
+            get { return Combine(ElaborationDate, ElaborationTime); }
+            set
+            {
+                ElaborationDate = value?.Date;
+                ElaborationTime = value;
+            }
+        }
         public DateTime? ClosingDate { get; set; }
         public DateTime? ClosingTime { get; set; }
+        [Ignore]
+        public DateTime? ClosingDateTime
+        {
+            get { return Combine(ClosingDate, ClosingTime); }
+            set
+            {
+                ClosingDate = value?.Date;
+                ClosingTime = value;
+            }
+        }
         public string EvrarexCode { get; set; }
         public int? OrderYear { get; set; }
         public int? OrderProgresive { get; set; }
+        // Takes the day from date and only the time of day from time. Without a date there is no
+        // moment; without a time the moment is midnight.
+        private static DateTime? Combine(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date + (time.HasValue ? time.Value.TimeOfDay : TimeSpan.Zero);
+        }
         public COCT()
         {
 
@@ -64,7 +109,8 @@
             Map(m => m.GoodsNature).Index(12);
             Map(m => m.RequestDate).Index(13).TypeConverterOption.Format("yyyyMMdd").TypeConverter<EvrarexDateConverter>();
             // Each time column follows its date column: RequestDate at 13 with RequestTime at 14,
-            // elaboration at 15 and 16, and closing at 17 and 18.
+            // elaboration at 15 and 16, and closing at 17 and 18. The combined values get no index,
+            // as they only restate these columns.
             Map(m => m.RequestTime).Index(14).TypeConverterOption.Format("HHmmss").TypeConverter<EvrarexTimeConverter>();
             Map(m => m.ElaborationDate).Index(15).TypeConverterOption.Format("yyyyMMdd").TypeConverter<EvrarexDateConverter>();
             Map(m => m.ElaborationTime).Index(16).TypeConverterOption.Format("HHmmss").TypeConverter<EvrarexTimeConverter>();
